The one test in DailyTests plays two unrelated days: the game day ending with its login bonus, and then the maintenance starting while a player is at home. If anything fails in the first, the second never runs, and the single test name doesn't say which day broke. The second part also checks less, because it only waits for the maintenance warning and never looks at the start time it shows. Each day should run and fail by itself on its own server and clock, with every present check kept and the warning's start time checked on both.

TheNextGameDayBringsItsLoginBonus is really two stories in one body. It starts a server with GAME_SERVER_CLOCK at 2030-01-15T04:59:30Z and plays through to the login bonus in the present box. It then disposes that server, sets the clock to 2030-01-16T03:59:20Z, starts another server under a "maintenance" subdirectory and plays a second player into the maintenance. Only the enclosing try and finally join the two, along with the shared dir and server variables.

The cost shows when something fails. An assertion is an exception, so a failure anywhere in the bonus half skips everything from server.Dispose() onward. Take a bonus whose Description is not "ログインボーナス": the Assert.Equal throws, control goes to the finally, and nothing is learned about the 16 January maintenance. With two tests, the same wrong description fails only the bonus test, and the maintenance test still starts its own server at 03:59:20 and reports its own result. The reverse matters as well. A broken maintenance notice today fails a test whose name speaks only of a login bonus.

There is also an uneven check. Both halves go home and wait for MaintenanceDialog with the message "maintenance noticed", but only the first asserts that the screen contains "label startUtcTimeLabel: 01/16/2030 04:00（UTC）". The second moves straight on to waiting for RuntimeClock to reach 04:00 UTC. If the dialog showed, say, 05:00 when opened forty seconds before the start, the present second half would accept it. Both clocks lead up to the same shipped maintenance, so the same label should hold in both places.

I want two facts, and the question is how to share the setup. Copying the try and finally into each would work, but then the directory name, the clock reset and the stop would exist twice, and the clock reset is exactly the thing that must not be forgotten, since an environment variable left behind would reach whatever runs next in the process. A constructor with Dispose doesn't fit well either, because the clock differs per test and has to be set before LoginFixture.Start. So I use one helper, PlayFrom, which takes the clock and the play as a delegate.

PlayFrom keeps the present order: make the directory name, set the variable, start the server, take the player past the tutorial, then play. Everything that can throw after the name is made sits inside the try, so a failure in PastTutorial still clears the clock and stops the server. If Start itself throws, server is still null when LoginFixture.Stop gets it, which is the same call the present finally makes in that case. The delegate receives the directory because the maintenance story needs a place for its second device.

The trip home becomes a second helper, HomeToMaintenanceNotice, holding the scene change, the wait and the start label assertion. It isn't folded into PlayFrom because the bonus test has to assert that G.loginBonusService.fetchedBonus is null after the tutorial and before going home. Keeping them apart preserves that order and makes it hard for the two tests to drift in what they ask of the warning.

The directories need a little care. Today the second server lives in dir/maintenance and the newcomer's device in dir/maintenance/newcomer, since dir already belongs to the first server. Once each test has its own GUID-named directory, the maintenance server can use dir itself and the newcomer dir/newcomer. The newcomer's directory still sits under the server's, as it does now, and still falls under the one directory handed to LoginFixture.Stop.

One behaviour does change in the changeover between servers. The first server is only disposed today, while Stop is reached once, for the second. Afterwards each server goes through Stop, and the maintenance player starts from a fresh Start rather than right after the bonus player's session. Start probably prepares a clean device either way, because the present second half already relies on it after another player has been logged in, but that is the point to confirm when both tests are run, in either order.

Sharing an environment variable between two tests is safe within the class, as xUnit runs the methods of one class one after another. How it interacts with other classes is the same question as today, since the variable is already set and cleared there. The number of servers started doesn't grow either: two now, two afterwards.

The comments have to follow. The long comment above the test ends with the maintenance story, so that part moves to the new fact and the first keeps only what leads to the present box. The class summary says the clock is set 30 seconds before a game day ends, which never described the second half, where 03:59:20 is forty seconds before the maintenance. It should name both moments.

What the result must pin down is that nothing is lost: the bonus description, the wait for 04:00 UTC, the notice at home and the newcomer's refused account all stay as they are, and the existing test name stays with the story it describes. The one added demand is the start time in the maintenance test. I leave the other waits in the bonus story alone, because shortening them would serve a different purpose and blur this one.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// The day's jobs on the server's clock set (GAME_SERVER_CLOCK) 30 seconds before a game day
-/// ends (05:00 UTC) in the week of the shipped maintenance of 16 January 2030, as play sets it.
+/// The day's jobs on the server's clock (GAME_SERVER_CLOCK) set less than a minute before a game
+/// day ends (05:00 UTC) or the shipped maintenance of 16 January 2030 begins (04:00 UTC), as play
+/// sets it.
 /// </summary>
 public class DailyTests
 {
@@ -19,29 +20,45 @@
 		Assert.True(Player.Scenes.Tap(name), name);
 	}
 
+	// Play by a player past the tutorial on a server of its own, whose clock starts at the time
+	// given; the play is handed the server's directory. Clock and server are put away after it,
+	// however it ends.
+	static void PlayFrom(string clock, Action<string> play)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "DailyTests-" + Guid.NewGuid().ToString("N"));
+		GameServer.Server server = null;
+		try {
+			Environment.SetEnvironmentVariable("GAME_SERVER_CLOCK", clock);
+			server = LoginFixture.Start(dir);
+			LoginFixture.PastTutorial();
+			play(dir);
+		} finally {
+			Environment.SetEnvironmentVariable("GAME_SERVER_CLOCK", null);
+			LoginFixture.Stop(server, dir);
+		}
+	}
+
+	// The player goes home, where the coming maintenance is noticed with the time it starts.
+	static void HomeToMaintenanceNotice()
+	{
+		Game.Instance.ChangeScene(SceneName.Home, true);
+		Assert.True(LoginFixture.RunUntil(() => UISceneManager.Instance.Current is MaintenanceDialog), "maintenance noticed");
+		Assert.Contains("label startUtcTimeLabel: 01/16/2030 04:00（UTC）", WorldMapPlay.Screen());
+	}
+
 	// A player past the tutorial at home on the day the account was made (no login bonus yet): the
 	// maintenance of the next day is noticed, the login news lists the data file's three, each one's
 	// time at its foot and the maintenance's term (the mill's opens its detail over the news screen,
 	// and a management notice's detail then shows none of it, the top bar out of reach under it; the
 	// mill's detail, opened again from the news tab, links back to the city); when the day ends the game asks to restart, and the
 	// restart's login brings the next day's bonus (two days in a row), whose chest opened sends its
-	// box to the present box. A player at home when the maintenance of the next day begins: its
-	// notice shows over the city, whose buttons it keeps out of reach; a new device's title then
-	// reads the master version, and the account that its name entry makes is refused: the
-	// maintenance's notice shows, with its end.
+	// box to the present box.
 	[Fact]
 	public void TheNextGameDayBringsItsLoginBonus()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "DailyTests-" + Guid.NewGuid().ToString("N"));
-		GameServer.Server server = null;
-		try {
-			Environment.SetEnvironmentVariable("GAME_SERVER_CLOCK", "2030-01-15T04:59:30Z");
-			server = LoginFixture.Start(dir);
-			LoginFixture.PastTutorial();
+		PlayFrom("2030-01-15T04:59:30Z", dir => {
 			Assert.Null(G.loginBonusService.fetchedBonus);
-			Game.Instance.ChangeScene(SceneName.Home, true);
-			Assert.True(LoginFixture.RunUntil(() => UISceneManager.Instance.Current is MaintenanceDialog), "maintenance noticed");
-			Assert.Contains("label startUtcTimeLabel: 01/16/2030 04:00（UTC）", WorldMapPlay.Screen());
+			HomeToMaintenanceNotice();
 			TapOn<MaintenanceDialog>("OnClickOkButton");
 			Assert.True(LoginFixture.RunUntil(() => UISceneManager.Instance.Current is LoginNewsDialog), "login news shown");
 			Player.Scenes.Run(10);
@@ -78,27 +95,28 @@
 			G.rewardService.ClearRewardListCache();
 			DataModel.IRewardElement bonus = ServiceTests.Await<System.Collections.Generic.List<DataModel.IRewardElement>>(done => G.rewardService.GetNotOpenedList(done)).Single();
 			Assert.Equal("ログインボーナス", bonus.Description);
+		});
+	}
 
-			server.Dispose();
-			Environment.SetEnvironmentVariable("GAME_SERVER_CLOCK", "2030-01-16T03:59:20Z");
-			server = LoginFixture.Start(Path.Combine(dir, "maintenance"));
-			LoginFixture.PastTutorial();
-			Game.Instance.ChangeScene(SceneName.Home, true);
-			Assert.True(LoginFixture.RunUntil(() => UISceneManager.Instance.Current is MaintenanceDialog), "maintenance noticed");
+	// A player at home when the maintenance begins: its notice shows over the city, whose buttons
+	// it keeps out of reach; a new device's title then reads the master version, and the account
+	// that its name entry makes is refused: the maintenance's notice shows, with its end.
+	[Fact]
+	public void TheMaintenanceShowsItsNoticeAtHomeAndToANewcomer()
+	{
+		PlayFrom("2030-01-16T03:59:20Z", dir => {
+			HomeToMaintenanceNotice();
 			Assert.True(LoginFixture.RunUntil(() => RuntimeClock.Instance.Now >= new DateTimeOffset(2030, 1, 16, 4, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds()), "maintenance begun");
 			TapOn<MaintenanceDialog>("OnClickOkButton");
 			Assert.True(LoginFixture.RunUntil(() => UISceneManager.Instance.Current is NotificationScreen && UISceneManager.Instance.Current.Status == BasicUIState.Active), "maintenance shown at home");
 			Assert.False(Player.Scenes.Tap("OnClickBuild"), "the city's buttons out of reach under the notice");
-			LoginFixture.Restart(Path.Combine(dir, "maintenance", "newcomer"));
+			LoginFixture.Restart(Path.Combine(dir, "newcomer"));
 			LoginFixture.OpenMaster();
 			LoginFixture.ToTerms();
 			Model.Instance.CreateAccount("Newcomer", Sisters.CivilizationType.BRITONS, Sisters.LanguageCode.en, null, () => { });
 			Assert.True(LoginFixture.RunUntil(() => UISceneManager.Instance.Current is NotificationScreen), "maintenance shown");
 			Assert.Contains("label mainText: Server maintenance", WorldMapPlay.Screen());
 			Assert.Contains("終了予定時刻：01/16/2030 06:00 UTC", WorldMapPlay.Screen());
-		} finally {
-			Environment.SetEnvironmentVariable("GAME_SERVER_CLOCK", null);
-			LoginFixture.Stop(server, dir);
-		}
+		});
 	}
 }
